Quest locking is hard-wired: every third claim locks quests for exactly five minutes, and a designer cannot change that per location or turn it off. Locations should be able to set, in the inspector, how long a lock lasts and after how many claims it starts. Setting either to zero should switch locking off and replace each claimed quest at once. The defaults must stay as today.

Right now `CheckQuestLock` compares the static `QuestsCompletedStreak` against `StartQuestCount` and, once it reaches that, sets the unlock time to now plus `(int)TimerDelay.TotalMilliseconds`. `TimerDelay` is a static readonly five-minute span and `StartQuestCount` is the size of the quest set, so every scene gets the same rule. The only way to loosen it for one area is to edit the class. Scenes build this component with `Host.Add<SimpleQuestSystem>` and then fill in `location` and `questDb`, so plain per-component fields are the natural place for the setting.

I want two public fields next to `questDb`: `claimsPerLock`, which starts at `StartQuestCount`, and `lockSeconds`, which starts at `(int)TimerDelay.TotalSeconds`. Because those are the current values, a component nobody touches still locks after three claims for 300000 ms. The unlock time becomes `CurrentTimeMilis() + lockSeconds * 1000L`, so it stays a long, as the cached setter expects. I don't want to drop `TimerDelay` or `StartQuestCount`, because other code still reads `StartQuestCount` for the queue size and the default id list.

The claim count needs a cap. Slots freed by claims are only refilled from `UnlockQuests` when the streak is 0, and there are never more than `StartQuestCount` active quests. With `claimsPerLock` at 5, a player would claim all three quests, no lock would start, nothing would refill, and the list would stay empty for the rest of the run. So the check uses `Mathf.Min(claimsPerLock, StartQuestCount)`. Smaller values are fine: at 1, every claim locks, and the unlock refills the one freed slot. The comment on `StartQuestCount` has to change, because it is now the upper bound on claims per lock, not the exact number.

Turning locking off needs its own path. If I only skipped the lock, the streak would keep growing and `UnlockQuests` would never refill again in that run. A zero-length lock is worse: `StartCoroutine(TimerRoutine())` runs its first step at once, sees no lock, fires `onQuestsUnlocked`, and then `LockQuests` fires `onQuestsLocked` afterwards, so the views would end up locked. So when the capped claim count or `lockSeconds` is 0 or less, `CheckQuestLock` resets the streak, calls `FillQuestQueue` and returns. The completed event has already fired by then in `OnQuestCompletedAction`, so the list removes the old entry and then receives `onQuestAdded` for the new one. A lock saved in an earlier session still resumes in `Awake`, which seems right.

Examples. With defaults and two claims made, a third claim sets the unlock time 300000 ms ahead, before and after. With `lockSeconds` = 60 and `claimsPerLock` = 2, the second claim locks for 60000 ms, and the unlock refills both slots. With `claimsPerLock` = 0, each claim today would count towards a five-minute lock; with the new fields it adds the next quest from `LastQuestId` at once, so there are always three active. A test should pin down the default timing, the cap at `StartQuestCount`, and the immediate refill when locking is off.

@@ -47,10 +47,21 @@
 
         public SimpleQuest[] questDb;
 
+        /// <summary>
+        /// Claims since the last lock that start a lock, capped at StartQuestCount because freed
+        /// slots refill only on unlock; 0 or less turns locking off and each claim is replaced at once.
+        /// </summary>
+        public int claimsPerLock = StartQuestCount;
+
+        /// <summary>
+        /// Length of a lock in seconds; 0 or less turns locking off like claimsPerLock.
+        /// </summary>
+        public int lockSeconds = (int)TimerDelay.TotalSeconds;
+
         public static SimpleQuestSystem Instance;
 
         /// <summary>
-        /// Size of the active quest set and also the number of claims that triggers a lock.
+        /// Size of the active quest set and also the most claims that can trigger a lock.
         /// </summary>
         readonly static int StartQuestCount = 3;
 
@@ -317,13 +328,23 @@
 
         void CheckQuestLock()
         {
-            if (QuestsCompletedStreak >= StartQuestCount)
-            {
+            int claimsNeeded = Mathf.Min(claimsPerLock, StartQuestCount);
+
+            if (claimsNeeded <= 0 || lockSeconds <= 0)
+            {
+                // Locking is off: reset the streak and refill the freed slot at once.
                 QuestsCompletedStreak = 0;
-
-                // Sets the unlock time five minutes (300000 ms) ahead and saves it, so the lock
-                // survives a restart.
-                QuestAvailableTimeMilisCached = TimelineUtils.CurrentTimeMilis() + (int)TimerDelay.TotalMilliseconds;
+                FillQuestQueue();
+                return;
+            }
+
+            if (QuestsCompletedStreak >= claimsNeeded)
+            {
+                QuestsCompletedStreak = 0;
+
+                // Sets the unlock time lockSeconds ahead (300000 ms by default) and saves it, so
+                // the lock survives a restart.
+                QuestAvailableTimeMilisCached = TimelineUtils.CurrentTimeMilis() + lockSeconds * 1000L;
 
                 StartCoroutine(TimerRoutine());
 
